The move-in tests each walk one happy or unhappy path, so much of the ad lifecycle goes unchecked. Nothing pins the boundary where cash exactly equals the ad price. Nothing shows that pressing the entry while an ad runs avoids a second charge, or that a declined office can be advertised again. The "doesn't fit" case never shows the fitting candidates are unaffected. The first apartment resident is never chosen, and relocation is never tried one favor short. I want these edges covered so regressions in the ad, move-in and relocation rules surface in the tests.

The existing tests drive the office ad flow through a small set of helpers. `AdvertiseOffice` clicks the office at (25,25), presses the first ad entry, and asserts the 500 charge. It then waits 370 frames and presses the same entry again to open "Move In Dialog(Clone)". Every test that needs candidates goes through it once. Each case exercises one moment of the lifecycle. The in-between moments and the boundaries are never exercised.

The first gap is affordability. The ads test sets cash to 100 and checks that the entry is greyed with B0B0B0FF and that pressing it charges nothing. The opposite boundary is untested, where cash is exactly the 500 price. An off-by-one in the affordability comparison, such as a strict greater-than, would leave that case greyed and unusable. The current tests would not notice. I want a case that sets cash to exactly 500 and asserts the entry text has no B0B0B0FF. After the press, the office is advertising and cash is 0, which is 500 minus 500.

The second gap is the wait itself. The comment in `AdvertiseOffice` says that once candidates are ready, the same entry opens the move-in dialog instead of placing another ad. Nothing says what the entry does before they are ready. If the game let a second press through during the wait, the player would pay 500 twice. I want a test that presses once, runs 100 frames, and presses again. After the second press, cash must still be the starting value minus 500, and there must be no move-in dialog. The status must still report advertising, so `IsNotAdvertising` is false. The test then runs the remaining 270 frames, making 370 in total, the same wait the helper uses. The next press opens the move-in dialog with three entries and no further charge.

Counting entries needs a helper. `Entry` already reaches into "Scroll View/Contents" and calls `GetChild`. A sibling that returns `childCount` on the same transform is the obvious companion. It uses only the Unity API the file already uses, so I add `EntryCount` next to `Entry`. A plain `Transform.childCount` is enough, and I don't need any new lookup on the dialog.

The third gap follows decline. The decline test stops once the entry reads "Place an ad for $500". That text promises a new ad, but the test never places one. A bug that left some flag set after decline would pass that test. For example, candidates might be cleared without resetting the ad timer. I extend the test so it clicks the office to hide the ad dialog. The ads test already shows that a second click hides it, so I assert the dialog is gone. Then it calls `AdvertiseOffice` again. The helper asserts the fresh 500 charge itself, so I don't repeat that. I only check that three new candidates arrive, both as dialog entries and in the saved status. Hiding first matters, because `AdvertiseOffice` starts with a click. If the dialog were still open, that click would close it instead of opening it.

For the status I use `candidates.Count()` from LINQ rather than `Count` or `Length`. The file only shows `candidates` being indexed and passed to `Assert.Empty`. LINQ's `Count()` works whether it is an array or a list, and `System.Linq` is already imported.

The first test also leaves something out. After the chosen tenant moves in, it checks that the status is no longer advertising. It does not check that the two other candidates were dropped. The decline test shows that "not advertising" and "candidates empty" are both part of the cleared state. The move-in path should probably reach the same state. Otherwise a later ad might reuse stale candidates. So I add `Assert.Empty(Status("office.classified").candidates)` next to the existing `IsNotAdvertising` check.

The "doesn't fit" test only looks at index 2. It strips the grey colour tags inline before comparing with "Can't move in here". I move that stripping into a `Plain` helper, since it is now needed in more than one place. The existing comment about stripping the tags stays true at its call site. With the helper, the test can first assert that candidates 0 and 1 do not read "Can't move in here". Without that check, a size rule that refused everything would still pass this test, because the test never looks at a candidate that should fit.

The same test ends with a direct `PerformMoveIn` call that returns null, and the cell still holds "empty-office". I extend it in two ways. The saved status must still hold all three candidates. Then the first candidate is selected through its Select button, and the cell at (2,1) must become "law-office". A refused move-in should change nothing, and this proves the office is still usable afterwards. The law-office expectation matches the first test, which asserts the first candidate's template at the same cell.

For the residential flow, the existing test picks the Loft at index 1 and checks the template at (11,2). It never picks the first resident, and it never checks that the residential dialog closes. The office flow does check that its dialog closes. I add a companion case that checks there are two entries, chooses the Condo at index 0, expects "condo" at (11,2), and asserts that "Move In Dialog Residential(Clone)" is gone. The template name is inferred from how "Loft" maps to "loft", so that is the one expectation I will confirm when running it.

The relocation test sets a cost of 2 favors and 1 Buzz token. It checks the cost with 0 favors, then with 2 favors and no Buzz, then with both. It never tries the favor count one short of the cost while the requirement already passes. A comparison that accepted any positive favor count would slip through. I don't want to reorder the existing test, because that would drop its "favors alone are not enough" step. So a separate case builds the same relocation config and grants 1 Buzz and 1 favor. `CanBuyAndReqsPass` must then be false. After a second favor it becomes true.

I keep the style of the surrounding code. The relocation config stays fully qualified with `global::` as in the existing test, rather than adding a using. The new comments read like the existing ones and explain why each number is what it is. The frame counts 100 and 270 add up to the same 370 as the helper, so the timing comment there stays accurate.

No existing assertion is loosened or removed. The only rewritten lines are in the "doesn't fit" test. There the inline `Replace` chain becomes `Plain`, which performs the same two replacements. The test also now holds the dialog in `tenants` so it can reach more than one entry. Every new test starts from `GameRun.StartPlaying()`, so none depends on state left by another.

@@ -11,6 +11,8 @@
         static Transform Canvas => GameObject.FindGameObjectWithTag("MainCanvas").transform;
         static GameObject Dialog(string name) => Canvas.Find(name)?.gameObject;
         static GameObject Entry(GameObject dialog, int i) => dialog.transform.Find("Scroll View/Contents").GetChild(i).gameObject;
+        static int EntryCount(GameObject dialog) => dialog.transform.Find("Scroll View/Contents").childCount;
+        static string Plain(string text) => text.Replace("<color=#B0B0B0FF>", "").Replace("</color>", "");
         static string Text(GameObject go, string path) => go.transform.Find(path).GetComponent<TMPro.TMP_Text>().text;
         static MoveInsEntryStatus Status(string id) => Game.ctx.sim.moveins.FindSavedStatus(id);
 
@@ -55,6 +57,8 @@
             Assert.DoesNotContain(Game.ctx.entityman.entities, e => e.config.template == "empty-office");
             Assert.Null(Dialog("Move In Dialog(Clone)"));
             Assert.True(Status("office.classified").IsNotAdvertising);
+            // The candidates that were not chosen are dropped together with the ad.
+            Assert.Empty(Status("office.classified").candidates);
         }
 
         [Fact]
@@ -80,6 +84,42 @@
             // Clicking the office again while its dialog is open hides the dialog.
             GameRun.Click(25, 25);
             Assert.Null(Dialog("Ad Dialog(Clone)"));
+        }
+
+        [Fact]
+        public void AnAdIsAffordableWithExactlyItsPrice()
+        {
+            GameRun.StartPlaying();
+            // With exactly 500 cash, the entry is not greyed and placing the ad leaves the player at 0.
+            Game.ctx.sim.player.SetCash((Money)500);
+            GameRun.Click(25, 25);
+            var ads = Dialog("Ad Dialog(Clone)");
+            Assert.DoesNotContain("B0B0B0FF", Text(Entry(ads, 0), "TextWide"));
+            GameRun.Press(Entry(ads, 0), ".");
+            Assert.False(Status("office.classified").IsNotAdvertising);
+            Assert.Equal(0, Game.ctx.sim.player.cash.amount);
+        }
+
+        [Fact]
+        public void PressingTheAdWhileItRunsNeitherChargesAgainNorOpensTheCandidates()
+        {
+            GameRun.StartPlaying();
+            GameRun.Click(25, 25);
+            int cash = Game.ctx.sim.player.cash.amount;
+            GameRun.Press(Entry(Dialog("Ad Dialog(Clone)"), 0), ".");
+            // After 100 of the 370 frames the candidates are not in yet. Pressing the entry again
+            // must not place a second ad.
+            GameRun.Frames(100);
+            GameRun.Press(Entry(Dialog("Ad Dialog(Clone)"), 0), ".");
+            Assert.Equal(cash - 500, Game.ctx.sim.player.cash.amount);
+            Assert.Null(Dialog("Move In Dialog(Clone)"));
+            Assert.False(Status("office.classified").IsNotAdvertising);
+
+            // The rest of the wait still brings the candidates in, with no further charge.
+            GameRun.Frames(270);
+            GameRun.Press(Entry(Dialog("Ad Dialog(Clone)"), 0), ".");
+            Assert.Equal(cash - 500, Game.ctx.sim.player.cash.amount);
+            Assert.Equal(3, EntryCount(Dialog("Move In Dialog(Clone)")));
         }
 
         [Fact]
@@ -98,16 +138,29 @@
             Assert.True(Status("office.classified").IsNotAdvertising);
             Assert.Empty(Status("office.classified").candidates);
             Assert.Equal("Place an ad for $500", Text(Entry(Dialog("Ad Dialog(Clone)"), 0), "TextWide"));
+
+            // A declined office can be advertised again. The dialog is hidden first, because
+            // AdvertiseOffice starts by clicking the office. The new ad is charged in full inside
+            // AdvertiseOffice and brings a fresh set of candidates.
+            GameRun.Click(25, 25);
+            Assert.Null(Dialog("Ad Dialog(Clone)"));
+            var again = AdvertiseOffice();
+            Assert.Equal(3, EntryCount(again));
+            Assert.Equal(3, Status("office.classified").candidates.Count());
         }
 
         [Fact]
         public void ATenantThatDoesNotFitCannotMoveIn()
         {
             GameRun.StartPlaying();
+            var tenants = AdvertiseOffice();
+            // The first two candidates fit, so neither of them carries the refusal.
+            for (int i = 0; i < 2; i++)
+                Assert.NotEqual("Can't move in here", Plain(Text(Entry(tenants, i), "Description")));
             // The third candidate, index 2, is the one too big for this office.
-            var big = Entry(AdvertiseOffice(), 2);
+            var big = Entry(tenants, 2);
             // The grey colour tags are stripped so only the plain text is compared.
-            Assert.Equal("Can't move in here", Text(big, "Description").Replace("<color=#B0B0B0FF>", "").Replace("</color>", ""));
+            Assert.Equal("Can't move in here", Plain(Text(big, "Description")));
             GameRun.Press(big, ".");
             Assert.False(big.transform.Find("Explanation/Contents/Select").gameObject.activeSelf);
             var unit = Status("office.classified").candidates[2];
@@ -116,6 +169,13 @@
             // the empty office stays.
             Assert.Null(Game.ctx.sim.moveins.PerformMoveIn(null, "office.classified", unit, space));
             Assert.Equal("empty-office", Game.ctx.board.grid.FindEntityOrNull(new GridPos(2, 1)).config.template);
+
+            // The refusal leaves the ad's candidates alone, and a candidate that fits can still move in.
+            Assert.Equal(3, Status("office.classified").candidates.Count());
+            var fits = Entry(tenants, 0);
+            GameRun.Press(fits, ".");
+            GameRun.Press(fits, "Explanation/Contents/Select");
+            Assert.Equal("law-office", Game.ctx.board.grid.FindEntityOrNull(new GridPos(2, 1)).config.template);
         }
 
         [Fact]
@@ -132,6 +192,20 @@
             GameRun.Press(Entry(tenants, 1), ".");
             GameRun.Press(Entry(tenants, 1), "Explanation/Contents/Select");
             Assert.Equal("loft", Game.ctx.board.grid.FindEntityOrNull(new GridPos(11, 2)).config.template);
+        }
+
+        [Fact]
+        public void AnEmptyApartmentTakesTheFirstResidentAndClosesTheList()
+        {
+            GameRun.StartPlaying();
+            GameRun.Click(115, 45);
+            var tenants = Dialog("Move In Dialog Residential(Clone)");
+            Assert.Equal(2, EntryCount(tenants));
+            var condo = Entry(tenants, 0);
+            GameRun.Press(condo, ".");
+            GameRun.Press(condo, "Explanation/Contents/Select");
+            Assert.Equal("condo", Game.ctx.board.grid.FindEntityOrNull(new GridPos(11, 2)).config.template);
+            Assert.Null(Dialog("Move In Dialog Residential(Clone)"));
         }
     
         [Fact]
@@ -151,5 +225,22 @@
             Game.ctx.sim.player.AddTokens(TokenType.Buzz, 1);
             Assert.True(global::Game.Session.Entities.Config.RelocationConfig.CanBuyAndReqsPass(office));
         }
+
+        [Fact]
+        public void RelocationOneFavorShortStaysUnavailable()
+        {
+            GameRun.StartPlaying();
+            var office = Game.ctx.board.grid.FindEntityOrNull(new GridPos(12, 1));
+            var relocation = new global::Game.Session.Entities.Config.RelocationConfig();
+            relocation.favorscost.value = 2;
+            relocation.reqs.tokens[TokenType.Buzz] = 1;
+            office.config.unit.relocation = relocation;
+            // The Buzz requirement already passes, but 1 favor is one short of the 2 it costs.
+            Game.ctx.sim.player.AddTokens(TokenType.Buzz, 1);
+            Game.ctx.sim.player.AddTokens(TokenType.Favors, 1);
+            Assert.False(global::Game.Session.Entities.Config.RelocationConfig.CanBuyAndReqsPass(office));
+            Game.ctx.sim.player.AddTokens(TokenType.Favors, 1);
+            Assert.True(global::Game.Session.Entities.Config.RelocationConfig.CanBuyAndReqsPass(office));
+        }
     }
 }
